Each hero asset's bonus active skill array has a fixed layout: four slots, each with its own meaning. The inspector still lets designers resize it, which breaks that layout. Hero assets should always keep exactly four bonus slots when they are edited.

The bonus array on the hero data is declared as `new ParameterActiveSkill[4]`. The summary above it gives each index a meaning: spawn time percent, mana gain when picking up coins, special skill cooldown, and extra spawned characters. Nothing stops the array from changing length once it is serialized. A designer can shrink or grow it in the inspector, and the asset is saved that way. The array is passed straight into the upgrade view's skill state, which probably indexes it by position. A three-element array would then fail on the spawn-count slot. A five-element array would carry an entry with no defined meaning.

I want the length enforced where the data lives, while the asset is being edited. Every consumer would otherwise need its own defensive check. Unity calls `OnValidate` on a ScriptableObject whenever it is loaded or changed in the editor, so a private `OnValidate` on this class catches every edit. I also add a public `BonusActiveSkillCount` constant at the top of the class. The field initializer and the validation use it, so "4" lives in one place and other code can refer to it. A const is not serialized, so the stored asset format does not change.

For the fix itself, `System.Array.Resize` keeps the existing entries and only adds or trims at the end. That keeps designers' values in the slots that already have meaning. A null array is replaced with a fresh one of the right size. If `AbstractItemShop` already declares its own `OnValidate`, this one will probably hide it, so that still needs checking. Validation runs only in the editor. Assets already built with a wrong length are fixed the next time they are opened and saved.

Some examples. Today a hero saved with three entries keeps three, and reading index 3 throws. With the change, the array becomes four long, indices 0–2 keep their values, and index 3 gets the default value. A hero with five entries is trimmed to four, and the fifth value is dropped. A test should assert that after validation the length equals `BonusActiveSkillCount` and that the surviving entries are unchanged.

@@ -4,6 +4,10 @@
 [CreateAssetMenu(menuName = "ScriptableObject/DataShopCharacter", fileName = "DataShopCharacter.asset")]
 public class ShopDataCharacter : AbstractItemShop
 {
+  /// <summary>
+  /// Number of slots in listBonousActiveSkills, one per bonus described on that field.
+  /// </summary>
+  public const int BonusActiveSkillCount = 4;
 
   public RaceHero raceHero;
 
@@ -89,5 +93,21 @@
   /// list[2] là cooldown skill đuôi hình
   /// list[3] tăng số lượng số lượng  character xuất hiện
   /// </summary>
-  public ParameterActiveSkill[] listBonousActiveSkills = new ParameterActiveSkill[4];
+  public ParameterActiveSkill[] listBonousActiveSkills = new ParameterActiveSkill[BonusActiveSkillCount];
+
+  /// <summary>
+  /// Keeps listBonousActiveSkills at exactly BonusActiveSkillCount slots when the asset is edited,
+  /// so each index keeps the meaning documented above.
+  /// </summary>
+  private void OnValidate()
+  {
+    if (listBonousActiveSkills == null)
+    {
+      listBonousActiveSkills = new ParameterActiveSkill[BonusActiveSkillCount];
+    }
+    else if (listBonousActiveSkills.Length != BonusActiveSkillCount)
+    {
+      System.Array.Resize(ref listBonousActiveSkills, BonusActiveSkillCount);
+    }
+  }
 }
